When a stored or received web source record is rejected, WebPrivateSettings.FromBytes just gives back null. A caller cannot tell a URL that runs past the end of the data from an update interval that is not a number, so nobody can tell which part of the record is bad without stepping through the bytes by hand.

Let callers that want it also get a short readable reason naming the field, its position in the buffer and what is wrong with it. Existing calls must keep compiling and behaving as they do now, and the byte format must not change.

FromBytes has six separate ways to turn a record down, and all of them look the same from outside. URL, FileName, UpdateMins and the port can each declare more bytes than the buffer still holds, and UpdateMins and the port can each fail Int32.TryParse. Every one of those paths ends in a bare return null, so whatever the parser knows at that moment, such as the field, the declared length and the bytes left, is thrown away.

That matters because these records cross a boundary. ScreenConfigurationService calls WebPrivateSettings.FromBytes(data, 2), so the settings start two bytes into a larger message. A null there could mean a message cut short, a wrong starting offset or a garbled number, and those point to quite different faults. The parser is the only place that can tell them apart cheaply.

The two-argument method has to stay exactly as it is for its callers, so I keep its signature and its null result, and put the reason on a second overload with an out string parameter named error. The two-argument form calls the richer one and drops the text. That leaves one parsing path, so the two entry points cannot drift apart on what they accept.

Throwing an exception with a message would be the other obvious route, but null is this method's established answer for a bad record, and a caller that checks for null would suddenly have to catch something. An error property on the settings object does not work either, because there is no object to carry it when the result is null. An out parameter fits beside the TryParse calls the code already uses.

I also consider an enumeration of causes instead of text. It would be easier to branch on, but I see no need for a caller to treat a bad FileName differently from a bad URL; the value is in showing a person what is wrong. A string can carry the actual offset and lengths, which an enumeration value cannot. If a caller later needs to branch, that can be designed around a real use.

Setting a message at each of the six exits by hand would mean repeating the same arithmetic and wording four times for the overrun case alone. The four length-prefixed reads already follow the same steps: take the length byte, compare it with what is left, decode ASCII and, for all but the port, which comes last, move on. I pull that into a private ReadField that takes the field name, and put a small ReadNumber on top of it for UpdateMins and the port.

The comparison itself must not shift. Today the length byte is consumed first and then bLen is tested with a strict greater-than against buffer.Length - index, so a field that ends exactly at the end of the buffer is accepted. ReadField does the same, computing the remaining count after stepping past the length byte. That count is also the number that goes into the message, so the text always agrees with the decision.

Take a record that starts at index 0 with URL "host" and FileName "a.txt", where the buffer is cut to 10 bytes. The flag is at 0, the URL length at 1 and its text at 2 to 5, and the FileName length byte at 6 says 5. Only the three bytes at 7, 8 and 9 are left. Today the caller gets null. With the new overload it still gets null, plus the text: FileName at offset 6 declares 5 bytes but only 3 remain.

For the numeric case, take the same record uncut but with the interval bytes reading "1x" instead of "10". The UpdateMins length byte sits at offset 12 and the overrun check passes, since the two bytes are really there. TryParse then fails and the present code returns null, indistinguishable from the first example. The new overload reports: UpdateMins at offset 12 is not a number: "1x". A zero-length interval gives the same wording with empty quotes, which is accurate.

Offsets are counted from the start of the buffer the caller passes, not from the start of the record. With the call that passes 2, the same FileName fault would show offset 8. I prefer this because it can be matched directly against a dump of the message, and the caller already knows which index it supplied. The position named is that of the field's length byte, in both kinds of message, and the doc comment says so.

The error value needs a clear meaning on success too. It is set to null at the very top, which covers a disabled record, where the method returns defaults without reading further, and a record that ends after the port flag. Each successful ReadField also leaves it null, so a fully read record with a port finishes with no reason set. A caller can therefore rely on the text being there exactly when the result is null.

One case stays outside this. If the buffer ends right where a length byte should be, buffer[index++] throws IndexOutOfRangeException today, and it will keep doing so through either overload. Turning that into a null result would change what existing callers get, which is not what is asked for here. I state it in the doc comment so that nobody expects a reason text for it.

Nothing about the format moves. The fields are read in the same order, with the same ASCII decoding and the same Int32.TryParse, and the writing side is not involved. The header comment describes when FromBytes returns null, and that remains true, but it should also mention that a reason is available. The bLen local goes away from FromBytes because only the helper needs it; s and iv stay as the places the helpers write into.

Tests should pin down each of the six rejections through the new overload, checking both the null result and the whole message, with at least one record placed at a non-zero index to fix the offset convention. A disabled record, one without a port and one with a port should all give a null error. A field ending exactly on the last byte should be accepted. The same inputs through the two-argument form should give matching results.

@@ -4,7 +4,9 @@
  * for URL, FileName and UpdateMins, followed by a bare SpecifyPortNumber byte. A length-prefixed
  * port is added only when that byte is 1. FromBytes follows the same two-level flag structure from
  * a caller-given offset. It returns defaults when disabled, stops after the second flag when no
- * port is given, and returns null on a length overrun or a failed parse.
+ * port is given, and returns null on a length overrun or a failed parse. An overload of FromBytes
+ * also hands back a short text that says which field caused the null, where it is in the buffer
+ * and what is wrong with it.
  */
 using System;
 using System.Text;
@@ -78,12 +80,29 @@
             return bytearr;
         }
 
+        /// <summary>
+        /// For callers that only need to know whether the record was accepted. A rejected record
+        /// gives null.
+        /// </summary>
         public static WebPrivateSettings FromBytes(byte[] buffer, int index)
+        {
+            string error;
+            return FromBytes(buffer, index, out error);
+        }
+
+        /// <summary>
+        /// Reads the record that starts at index. When the record is rejected the result is null
+        /// and error holds the reason, otherwise error is null. Offsets in the reason point at the
+        /// length byte of the field and count from the start of buffer, not from index. A buffer
+        /// that ends where a length or flag byte is due still throws IndexOutOfRangeException.
+        /// </summary>
+        public static WebPrivateSettings FromBytes(byte[] buffer, int index, out string error)
         {
             WebPrivateSettings p = new WebPrivateSettings();
             string s;
             int iv;
-            byte bLen;
+
+            error = null;
             
             // A first byte other than 1 returns defaults without advancing or reading anything
             // else.
@@ -94,35 +113,24 @@
             }
             index++;
 
-            bLen = buffer[index++];
-            if (bLen > (buffer.Length - index))
+            if (!(ReadField(buffer, ref index, "URL", out s, out error)))
             {
                 return null;
             }
-            p.URL = Encoding.ASCII.GetString(buffer, index, bLen);
-            index += bLen;
+            p.URL = s;
 
-            bLen = buffer[index++];
-            if (bLen > (buffer.Length - index))
+            if (!(ReadField(buffer, ref index, "FileName", out s, out error)))
             {
                 return null;
             }
-            p.FileName = Encoding.ASCII.GetString(buffer, index, bLen);
-            index += bLen;
+            p.FileName = s;
 
-            bLen = buffer[index++];
-            if (bLen > (buffer.Length - index))
-            {
-                return null;
-            }
-            s = Encoding.ASCII.GetString(buffer, index, bLen);
             // A non-numeric interval rejects the whole record with null.
-            if (!(Int32.TryParse(s, out iv)))
+            if (!(ReadNumber(buffer, ref index, "UpdateMins", out iv, out error)))
             {
                 return null;
             }
             p.UpdateMins = iv;
-            index += bLen;
 
             // The reader mirrors the writer here. A port flag other than 1 ends the record,
             // leaving Port at 0.
@@ -132,20 +140,58 @@
                 return p;
             }
 
-            bLen = buffer[index++];
-            if (bLen > (buffer.Length - index))
-            {
-                return null;
-            }
-            s = Encoding.ASCII.GetString(buffer, index, bLen);
             // When the port flag is set, the port must be present and numeric, or the result is
             // null.
-            if (!(Int32.TryParse(s, out iv)))
+            if (!(ReadNumber(buffer, ref index, "Port", out iv, out error)))
             {
                 return null;
             }
             p.Port = iv;
             return p;
         }
+
+        /// <summary>
+        /// Reads one length-prefixed ASCII field and moves index past it. Returns false and sets
+        /// error when the declared length runs past the end of the buffer.
+        /// </summary>
+        private static bool ReadField(byte[] buffer, ref int index, string fieldName, out string value, out string error)
+        {
+            value = null;
+            error = null;
+
+            int lengthIndex = index;
+            byte bLen = buffer[index++];
+            int remaining = buffer.Length - index;
+            if (bLen > remaining)
+            {
+                error = fieldName + " at offset " + lengthIndex + " declares " + bLen
+                    + " bytes but only " + remaining + " remain";
+                return false;
+            }
+            value = Encoding.ASCII.GetString(buffer, index, bLen);
+            index += bLen;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one length-prefixed field that must hold a decimal number.
+        /// </summary>
+        private static bool ReadNumber(byte[] buffer, ref int index, string fieldName, out int value, out string error)
+        {
+            string s;
+            int lengthIndex = index;
+
+            value = 0;
+            if (!(ReadField(buffer, ref index, fieldName, out s, out error)))
+            {
+                return false;
+            }
+            if (!(Int32.TryParse(s, out value)))
+            {
+                error = fieldName + " at offset " + lengthIndex + " is not a number: \"" + s + "\"";
+                return false;
+            }
+            return true;
+        }
     }
 }
